When a session starts but never shuts down, we copy the matching errors from the Windows event log next to the trace statistics. Only errors that mention EXCEL are ever picked up, so a failed session in any other Office application leaves no crash details, or picks up unrelated EXCEL errors. Collect the errors of the application that the trace names, and keep assuming EXCEL when it names none. Since the collected file will then mix applications, each group of errors should also say which trace file and application it belongs to, and when that trace was last written.

AnalyzeWindowsEventLog gets two things today: the last write time of the trace file and the target directory. It opens the Application log and keeps an entry when its message contains the literal EXCEL, its type is Error and it was written no more than one minute before or after the trace's last write. Nothing about the session other than its time reaches the filter.

That literal is the cause of the gap. The class comment says the scan keeps the last seen Office application value, and the variable app is in scope at the call site, yet the call passes only logInfo.LastWriteTime and the directory. So the code has an application value for the session and then searches as if every session ran in the same application.

Take a trace whose application value is C:\Office16\WINWORD.EXE, last written at 10:00:00, and an Error entry at 10:00:20 with the message "Faulting application name: WINWORD.EXE". Under the present condition the message does not contain EXCEL, so the entry is dropped. If an unrelated EXCEL.EXE error was written at 10:00:40, that one is kept instead. With the new lines the value becomes WINWORD, the first entry is kept and the second is dropped.

For a value of C:\Office16\EXCEL.EXE the derived name is EXCEL, the same text the filter looks for now, so the same entries are selected. That is the property I want most from this change: whoever reads the file for Excel sessions loses nothing. The conditions on entry type and on the minute either side stay as they are.

I considered a fixed table of Office process names, checked against the application value. It would cope with odd forms of the value, but it needs upkeep and silently misses whatever nobody thought to list. Searching for several names at once is worse, because it would attach one application's crash to another application's session. Deriving the name from the trace needs no list and ties the search to the session itself.

The value comes out of trace text, so I assume little about its form. It is probably a full path, but a bare file name has to work as well. GetOfficeProcessName takes what follows the last slash or backslash and cuts it at the last dot, so both C:\Office16\WINWORD.EXE and WINWORD.EXE give WINWORD, and so does a value that lost the final letter of its extension. I cut the string by hand instead of using the System.IO.Path helpers, since on the classic framework those throw on characters that are illegal in a path, and a strange trace line should not stop the analysis.

Case needs a decision. The present filter is case-sensitive, and the trace may well spell the file name in lower case. Ignoring case in the message would solve that, but it would also let in Excel errors that merely mention the product in ordinary prose, which are not collected now. I upper-case the derived name instead and leave the comparison on the message exact. A value of excel.exe then still searches for EXCEL. The price is that an executable whose name is logged in mixed case is missed; Office executables are usually logged in capitals, so I accept that.

The empty case matters more than it looks. Contains with an empty string is true for every message, so a trace without an application value would pull in every error within the two-minute span. The helper can return an empty result, for no value at all or for something like a path ending in a backslash, and AnalyzeWindowsEventLog then falls back to DefaultOfficeProcess, which is EXCEL. Such traces select exactly what they select today.

Once several applications share one output file, the bare entries become hard to assign. Even now, two failed sessions within the same minute can produce the same entry twice with nothing to tell them apart. I therefore start the text with a heading that gives the trace file name, the application searched for and the last write time. When the application is the fallback, the heading says that it was assumed, so a reader does not take a guess for a fact.

The heading changes what lands in the event file, so it deserves some care. It goes in front of the entries, and the lines written for each entry keep their order and content. The messages are free text of any length, so a program that parses this file is unlikely, though that is still worth checking. The heading must not appear alone when no entry matched; the builder's text should reach the file only when there are entries, and I state that next to the heading.

To build the heading I pass the FileInfo instead of only its time, plus the raw application value. AnalyzeWindowsEventLog is private, so its parameter list is free to change. The log cleaner calls AnalyzeTraceFile with a file name and a directory path, and that call keeps its form. The class comment speaks of matching errors without saying what they match, so I make it say which errors are copied and mention the heading; the comment above the query has to change too, because it names EXCEL as the fixed term.

Tests should pin the name derivation first: a full path, a bare name, lower case, no extension, a trailing backslash and an empty value, the last two ending in the EXCEL fallback. For the query, an error naming WINWORD.EXE should be kept for a WINWORD session and ignored for an EXCEL one, and an entry more than a minute away should be ignored for both. Finally, one matching entry should give one heading followed by that entry, a trace without an application value should be marked as assumed, and a session with no matching entry should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Summarises one trace log file as a line in a statistics file in a given directory. For sessions
- * that started but never shut down, it also copies matching Windows event log errors there. The
- * log cleaner calls it on expired trace files before deleting them. AnalyzeTraceFile scans the
+ * that started but never shut down, it also copies the Windows event log errors that mention the
+ * Office application of the session there, below a heading that names the trace file. The log
+ * cleaner calls it on expired trace files before deleting them. AnalyzeTraceFile scans the
  * file once and keeps the last seen build, operating system and Office application values.
  * AppendStatistic and AnalyzeWindowsEventLog only append, and create their files when they are
  * absent.
@@ -17,6 +18,9 @@
 	{
 		private const string AoWindowsEventLog = "AO_WindowsEvent.log";
 		private const string CStatisticsFile = "AO_TraceStatistics.log";
+
+		// Searched for in the event log when the trace file does not name its Office application.
+		private const string DefaultOfficeProcess = "EXCEL";
 
 		public static void AnalyzeTraceFile(string iLogFileToAnalyze, string iPathForWritingStatisticsFile)
 		{
@@ -83,7 +87,7 @@
 				if (!foundEnd)
 				{
 					var logInfo = new System.IO.FileInfo(iLogFileToAnalyze);
-					AnalyzeWindowsEventLog(logInfo.LastWriteTime, iPathForWritingStatisticsFile);
+					AnalyzeWindowsEventLog(logInfo, app, iPathForWritingStatisticsFile);
 				}
 			}
 		}
@@ -100,6 +104,24 @@
 			}
 		}
 
+		// Reduces the application value of a trace file to the name used in event log messages, so
+		// "C:\Office16\winword.exe" gives WINWORD. Returns an empty string when no name is left.
+		private static string GetOfficeProcessName(string iApplicationFileName)
+		{
+			// The value is raw trace text. It is cut by hand because the System.IO.Path methods can
+			// throw on characters that are not allowed in a path.
+			var startName = iApplicationFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			var name = iApplicationFileName.Substring(startName);
+
+			var startExtension = name.LastIndexOf('.');
+			if (startExtension >= 0)
+			{
+				name = name.Substring(0, startExtension);
+			}
+
+			return name.Trim().ToUpperInvariant();
+		}
+
 		private static void AppendStatistic(string iText, string iPathForWritingStatisticsFile)
 		{
 			using (var sw = new System.IO.StreamWriter(System.IO.Path.Combine(iPathForWritingStatisticsFile, CStatisticsFile), true))
@@ -108,14 +130,25 @@
 			}
 		}
 
-		private static void AnalyzeWindowsEventLog(DateTime logTime, string iPathForWritingStatisticsFile)
+		private static void AnalyzeWindowsEventLog(System.IO.FileInfo iTraceFile, string iApplicationFileName, string iPathForWritingStatisticsFile)
 		{
+			var logTime = iTraceFile.LastWriteTime;
+
+			// An empty name would match every message, so it must never reach the query below.
+			var processName = GetOfficeProcessName(iApplicationFileName);
+			var isAssumed = processName.Length == 0;
+			if (isAssumed)
+			{
+				processName = DefaultOfficeProcess;
+			}
+
 			var eventLog = new EventLog("Application");
 
-			// Keeps errors whose message contains EXCEL, matched case-sensitively, written within
-			// one minute either side of the trace file's last write time.
+			// Keeps errors whose message contains the upper-case process name, matched
+			// case-sensitively, written within one minute either side of the trace file's last
+			// write time.
 			var logs = from EventLogEntry x in eventLog.Entries
-				where x.Message.Contains("EXCEL")
+				where x.Message.Contains(processName)
 				      && x.EntryType.Equals(EventLogEntryType.Error)
 				      && logTime.AddMinutes(-1) <= x.TimeWritten
 				      && logTime.AddMinutes(1) >= x.TimeWritten
@@ -131,6 +164,15 @@
 			var allLogs = logs.ToList();
 
 			var builder = new StringBuilder();
+
+			// The heading tells the sessions in the shared file apart. The text is written only when
+			// at least one entry was found, so a heading never stands alone.
+			builder.AppendLine("======================");
+			builder.AppendLine("Trace file: " + iTraceFile.Name);
+			builder.AppendLine("Application: " + processName + (isAssumed ? " (assumed, not named in the trace file)" : string.Empty));
+			builder.AppendLine("Last written: " + logTime.ToString());
+			builder.AppendLine("======================");
+
 			foreach (var log in allLogs)
 			{
 				builder.AppendLine(log.Source);
